A revert request works in one of two ways: it undoes changes made through a given interface type, or, when the link is empty, its flag decides whether unspecific wireless section data is reverted. Today this rule stands only in the remarks. Callers must fill in both values by hand, can set a flag that then has no effect, and cannot ask a request which of the two it selects. Callers should be able to build a request for either purpose directly, and read from any request what it selects. Existing construction and what is sent stay as they are.

The class remarks describe two separate uses of this request. With a link type given, the sensor reverts settings only if the original change came from the same type of device. With the empty link, the flag determines whether unspecific wireless section data is reverted. Nothing in the code around the constructors or the accessors expresses that split. The request is just two independent values, and the rule that ties them together is prose.

That leaves two gaps. The full constructor takes a link type and a flag together, so a caller who wants only a link revert still has to supply a flag, and may set it in the belief that it adds something. And a caller holding a request, perhaps just before a single-shot function discards the current settings, can read LinkType and RevertUnspecificWirelessData but has to reapply the rule from the remarks to know what they mean together.

The parameterless constructor shows the second gap well. It stores a default LinkTypeWrap and a default TBool, and its comment only hints that the flag matters when the link is empty. Assuming the default flag means no, such a request selects neither kind of data. That is a third case worth naming, because it is easy to build by accident and looks like any other request.

So I want two things that belong together: a way to build each kind of request, and a way to read the kind back. For building I choose two static methods, ForLinkType and ForUnspecificWirelessData. Each takes only the value that matters for its purpose and passes a fresh default for the other to the existing two-argument constructor. The intent is then readable at the call, which it is not when two values sit side by side.

One-argument constructors would be the obvious alternative, but they would say less. Two overloads told apart only by LinkTypeWrap and TBool leave the reader to work out which mode is meant, and they could become ambiguous if those types convert from some common value. Named methods avoid both problems and leave the existing constructors exactly as callable as before.

For reading back I add a Target property with three answers: None, LinkType and UnspecificWirelessData. A single boolean would not do, since a request with a default link and a default flag is neither of the two uses. The order of the checks follows the remarks: the link type decides first, and the flag is looked at only when the link type is the default one.

The question is how to recognise the empty link and the unset flag. I do not want to assume members on LinkTypeWrap or TBool that may not exist, and comparing references would be wrong if they are classes. What I can rely on is that both have a parameterless constructor, used here already, and a ToBinaryStream method that the request probably uses to send them. So I compare the bytes each value writes with the bytes a fresh default writes. That also matches what the sensor is told, which is what the question is really about.

This rests on one assumption that still has to be checked: that a default LinkTypeWrap is the empty link the remarks speak of. The existing constructor comment points that way without settling it. I therefore word the new comments in terms of the default link type and the default flag, so they stay true of the code whatever the encoding turns out to be. If the default proved not to be the empty link, Target would need another reference value, and ForUnspecificWirelessData would have to pass another link type.

Take a request built with no arguments. Under the present lines it holds a default link type and a default flag, and a caller who wants to know what it does gets two objects and no answer. Under the new lines both written forms equal those of fresh defaults, so Target returns None. A caller can then decline to send it, or at least show that it selects nothing.

Take next a request built with the two-argument constructor from a link type that writes, say, the bytes 01 00 where a default one writes 00 00, together with a flag that is set. Today that looks like a request for both things, although by the remarks the flag has no say once a link is given. With the new lines Target returns LinkType, because the first comparison differs and the flag is never examined. Built through ForLinkType instead, the same link type travels with a default flag, so the misleading combination does not arise.

Some edges deserve a plain statement. ForLinkType given a default link type yields a request whose Target is None, and ForUnspecificWirelessData given an unset flag does the same; I document this rather than reject it, since the constructors accept those values too. Target is worked out on each read and not stored, because both properties have setters and a remembered answer would go stale. If the link type is a null reference, or the flag is one while the link type is a default one, reading Target fails when it tries to write that value, and I add no special handling for that.

Existing callers should notice nothing. Both constructors keep their signatures and their bodies, the two properties keep their getters and setters, and I leave the writing and parsing of the request alone. The helper writes into its own memory stream, so reading Target never touches a stream that a request is being sent on. The cost is a few small buffers per read, which is acceptable for something a caller asks once before sending.

The documentation has to move with this. The class remarks use paramref for a parameter named link, but a class has no parameters, so I point them at the properties and mention the new ways in. The parameter descriptions on the full constructor say only the type names, so that is where I state that the flag matters only with a default link type. The comment in the parameterless constructor gains the fact that such a request selects nothing.

Tests should pin the three answers: None for a request without arguments, LinkType for a non-default link with the flag both set and unset, and UnspecificWirelessData for a default link with a set flag. They should also check that changing LinkType on an existing request changes Target, and that a request from ForLinkType writes the same bytes as the two-argument constructor given the same link and a default flag. A check that a default link type really is the empty one would settle the open assumption.

@@ -8,6 +8,25 @@
 
 namespace Brimeto.Core.WirelessNetworking
 {
+    /// <summary>
+    /// What a <see cref="RevertWirelessChanges_Request"/> selects for reverting.
+    /// </summary>
+    internal enum RevertWirelessChanges_Target
+    {
+        /// <summary>
+        /// Default link type and default flag: neither kind of data is selected.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Changes which came from the given interface type. The flag has no effect.
+        /// </summary>
+        LinkType,
+        /// <summary>
+        /// Unspecific wireless section data, regardless of interface type.
+        /// </summary>
+        UnspecificWirelessData
+    }
+
     //Id: 15
     //Interface: 253
     #region RevertWirelessChanges_Request Function
@@ -16,11 +35,13 @@
     /// </summary>
     /// <remarks>
     /// RevertWirelessChanges explicitly instructs the wait sensor to revert to previous
-    /// wireless settings. <paramref name="link"/> may be specified to revert the changes
+    /// wireless settings. <see cref="LinkType"/> may be specified to revert the changes
     /// to wireless settings only if the original change came from the same type of device
-    /// as previously seen (see DIC19226). Or, alternatively, when <paramref name="link"/> is 
-    /// containing the empty DIC, <paramref name="revertUnspecificWirelessData"/> determines
+    /// as previously seen (see DIC19226). Or, alternatively, when <see cref="LinkType"/> is
+    /// containing the empty DIC, <see cref="RevertUnspecificWirelessData"/> determines
     /// whether to revert unspecific wireless section data, regardless of interface type.
+    /// Use <see cref="ForLinkType"/> or <see cref="ForUnspecificWirelessData"/> to build a
+    /// request for one of the two, and <see cref="Target"/> to see what a request selects.
     /// This is a single-shot function, and if TSIP has a saved version of the previous settings,
     /// then the current settings will be discarded and replaced with the saved settings.
     /// </remarks>    
@@ -46,7 +67,8 @@
         public RevertWirelessChanges_Request()
         {
             // The defaults send a default LinkTypeWrap and TBool; the remarks say the flag only
-            // matters when the link is empty.
+            // matters when the link is empty. Target is None until one of the two is set to
+            // something other than its default.
             _linkType = new LinkTypeWrap();
             _revertUnspecificWirelessData = new TBool();
         }
@@ -55,8 +77,10 @@
         /// Constructs a <see cref="RevertWirelessChanges_Request"/> with 
         /// all the parameters of the request.
         /// </summary>
-        /// <param name="linkType"><see cref="LinkTypeWrap"/></param>
-        /// <param name="revertUnspecificWirelessData"><see cref="TBool"/></param>
+        /// <param name="linkType"><see cref="LinkTypeWrap"/> whose changes are reverted, or a
+        /// default one to let <paramref name="revertUnspecificWirelessData"/> decide</param>
+        /// <param name="revertUnspecificWirelessData"><see cref="TBool"/> which only matters
+        /// when <paramref name="linkType"/> is a default one</param>
         public RevertWirelessChanges_Request(LinkTypeWrap linkType, TBool revertUnspecificWirelessData)
         {
             // Neither argument is null-checked, so a null here makes ToBinaryStream throw.
@@ -64,6 +88,34 @@
             _revertUnspecificWirelessData = revertUnspecificWirelessData;
         }
 
+        #region Factory Methods
+
+        /// <summary>
+        /// Creates a request to revert the changes which came from one interface type.
+        /// The flag for unspecific data is left at its default, as it has no effect here.
+        /// </summary>
+        /// <param name="linkType">Interface type to revert. With a default
+        /// <see cref="LinkTypeWrap"/> the request selects nothing.</param>
+        /// <returns>The new request</returns>
+        public static RevertWirelessChanges_Request ForLinkType(LinkTypeWrap linkType)
+        {
+            return new RevertWirelessChanges_Request(linkType, new TBool());
+        }
+
+        /// <summary>
+        /// Creates a request about unspecific wireless section data, regardless of
+        /// interface type. The link type is left at its default.
+        /// </summary>
+        /// <param name="revertUnspecificWirelessData">Whether to revert the data. With a
+        /// default <see cref="TBool"/> the request selects nothing.</param>
+        /// <returns>The new request</returns>
+        public static RevertWirelessChanges_Request ForUnspecificWirelessData(TBool revertUnspecificWirelessData)
+        {
+            return new RevertWirelessChanges_Request(new LinkTypeWrap(), revertUnspecificWirelessData);
+        }
+
+        #endregion
+
         #region Public Accessors
 
         /// <summary>
@@ -82,10 +134,52 @@
             get { return this._revertUnspecificWirelessData; }
             set { this._revertUnspecificWirelessData = value; }
         }
+        /// <summary>
+        /// What the current parameters select for reverting. Worked out on each read,
+        /// so it follows changes to the parameters.
+        /// </summary>
+        public RevertWirelessChanges_Target Target
+        {
+            get
+            {
+                // The link type decides first; the flag only matters when the link is a default one.
+                Byte[] linkType = GetWrittenBytes(writer => _linkType.ToBinaryStream(writer));
+                Byte[] defaultLinkType = GetWrittenBytes(writer => new LinkTypeWrap().ToBinaryStream(writer));
+                if (!linkType.SequenceEqual(defaultLinkType))
+                {
+                    return RevertWirelessChanges_Target.LinkType;
+                }
+
+                Byte[] flag = GetWrittenBytes(writer => _revertUnspecificWirelessData.ToBinaryStream(writer));
+                Byte[] defaultFlag = GetWrittenBytes(writer => new TBool().ToBinaryStream(writer));
+                if (!flag.SequenceEqual(defaultFlag))
+                {
+                    return RevertWirelessChanges_Target.UnspecificWirelessData;
+                }
+
+                return RevertWirelessChanges_Target.None;
+            }
+        }
 
         #endregion
 
         #region Stream Methods
+
+        /// <summary>
+        /// Collects the bytes a parameter writes, so that it can be compared with a default one.
+        /// </summary>
+        /// <param name="write">Writes the parameter into the given writer</param>
+        /// <returns>The bytes written</returns>
+        private static Byte[] GetWrittenBytes(Action<BinaryWriter> write)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                write(writer);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
 
         /// <summary>
         /// Writes data into the stream writer.
